The AI evaluator for character skills lists the supported skill types twice: once to choose targets and once to choose a direction. The two lists have to be kept in step by hand. A directional skill added only to the first is silently used with no direction, and tuning Flash, Rush or ThrowItem means reading two distant places. Rework this so that everything the AI knows about using a given skill type is stated together, once. Target choice, order, directions, random offsets and the warning for unsupported skills must all stay exactly as they are today.

The evaluator asks what kind of skill the character has at two separate moments. `FilterTargets` switches on `Character.CharacterSkill` to decide who may be targeted, and `EvaluateNew` switches on the same property to decide whether the action carries a direction. Each switch holds half of what the AI knows about a skill, and nothing ties the halves together.

The failure this invites is quiet. The first switch has a default case that logs "Unsupported skill to use", so a type missing there is at least noticed. The second has no default: `direction` starts as null and stays null for anything that is not Flash, Rush or ThrowItem. Somebody who adds a dash-like skill to the first switch and forgets the second gets an agent that uses it with no direction and no warning.

The knowledge is also awkward to read. Rush takes its raycast and distance bounds from the template in one method and its random angles in another. `FilterTargets_Enemy` adds seven parameters, six of them optional, including a `naturalEnemy` flag that all three ranged calls pass as true. The only real difference in who qualifies is that Rush also accepts cheese carriers.

I want one method that maps the skill type to a plain description of its use, and two consumers that read the description without asking about the type again. The description says how candidates are gathered, the raycast and distance limits, whether cheese carriers count, and how the skill is aimed. Adding a skill then means writing one case with all its facts side by side.

A small private struct fits this better than a class per skill. The skills differ mostly in values, not in algorithms, and the evaluator probably runs often enough that I would rather not allocate an object for each target. Wall climbing, tunnelling and the buff skill do have their own filters, so an enum names the way of gathering and `FilterTargets` dispatches on it. Those filters keep their signatures.

I considered computing the description once in `FilterTargets` and keeping it in a field for `EvaluateNew`. That would save a few property reads, but it would make the second method depend on the first having just run for the same skill. The order in which the base class calls them is something I would have to check, whereas the present `EvaluateNew` looks at the current skill itself. Asking again through `GetUsage` keeps that independence.

Because it is asked again for every target, `GetUsage` must stay free of work and side effects. It only reads template values and the item's `QueryRadius`. That is why the buff skill's own filter is still called from `FilterTargets` with the skill cast to `AddAoeBuffs`, and not folded into the description. The cast is safe because only the `AddAoeBuffs` case yields the `BuffCaster` rule. The warning stays in `FilterTargets` for the same reason, so it cannot start appearing from the aiming side.

The enum's first member is `Unsupported`, so a default struct means a skill with no rules. In `FilterTargets` it falls to the default case, which logs the same text with the same template id and returns false. In `EvaluateNew` the same default struct is not aimed, so the direction is null, which is what the present switch gives an unknown type.

Aiming needs two flags, not one. Flash and Rush must always have a direction, while ThrowItem has one only when the random offset applies. `IsAimed` separates these three from skills that have no direction at all, and `RequireDirection` carries the meaning of the old parameter of that name. The other skill types leave both at false.

Take Flash with angle bounds of 15 and 30, a target whose direction has rotation angle 90, and a random draw of 20. Today `EvaluateNew` passes 15 and 30 to `GetRandomDirector`, both are non-zero, and the result is the direction for angle 110. Under the new lines the same 15 and 30 arrive as `MinAngle` and `MaxAngle`, the same condition holds, `Range` is called once with the same arguments, and the angle is again 110.

Take ThrowItem with bounds of 0 and 30. Today the condition fails on the first bound and `requireDirection` is false, so the action has a null direction. With the description, `IsAimed` is true so the method is entered, the condition fails in the same way, and `RequireDirection` is false, so null comes back. Ignoring a range with one zero bound is arguably surprising, but changing it would alter how existing templates play, so I leave it alone.

For target choice, consider a visible, living enemy that passes `CanUseSkill`, is not a natural enemy, and is carrying cheese. Rush passes `cheeseTransporter: true` today, so the enemy is added through the second branch; Flash passes false, so it is skipped. With `IncludeCheeseCarriers` set only for Rush, both outcomes hold. An enemy matching both conditions is still added once, because the branches remain an if and an else-if. Dropping the `naturalEnemy` flag loses nothing, since no skill turns it off.

Callers are unaffected. The cat and mouse agents each build the evaluator with `new UseSkillAction.Evaluator(this)`, and that constructor keeps its shape. The new types are private to the evaluator, and no template setting is added, renamed or reinterpreted, so existing configuration means what it did. The header comment does need new wording, as it should point a reader to the place where the skill rules now live.

Tests should pin behaviour per skill type, not the shape of the description. For each supported type I would check which targets come out and in what order, and whether the direction is null. Flash, Rush and ThrowItem each deserve a case with two non-zero bounds under a fixed random source and a case with one zero bound. A cheese carrier that is not a natural enemy should separate Rush from Flash, and an unknown skill type should produce one warning and no action.

@@ -1,6 +1,7 @@
 /*
- * Describes using the character's skill and decides when to do so. The Evaluator gathers targets
- * according to the concrete skill type. It scores enemies through the template's EnemyScore and
+ * Describes using the character's skill and decides when to do so. The Evaluator states the rules
+ * of each supported skill type once, in GetUsage, and follows them both to gather targets and to
+ * aim. It scores enemies through the template's EnemyScore and
  * gives other targets a flat BaseScore. It then builds an action with an optional direction, which
  * is randomly offset for Flash, Rush and ThrowItem. The resulting action runs as a UseSkillState
  * and is never continued by score.
@@ -46,6 +47,42 @@
 
         internal class Evaluator : ActionEvaluator<UseSkillAction, Character>
         {
+            /// <summary>
+            /// How the candidates for a skill are gathered. Unsupported is the default value, so a
+            /// skill type without rules is never used.
+            /// </summary>
+            private enum TargetRule
+            {
+                Unsupported,
+                BuffCaster,
+                ClimbTarget,
+                TunnelTarget,
+                EnemiesInRange,
+                EnemiesInView
+            }
+
+            /// <summary>
+            /// Everything the evaluator knows about using one skill type.
+            /// </summary>
+            private struct SkillUsage
+            {
+                public TargetRule Targets;
+
+                // These limits are read only for EnemiesInRange.
+                public bool CheckRaycast;
+                public float RaycastDistancePercent;
+                public float? MinDistance;
+                public float? MaxDistance;
+                public bool IncludeCheeseCarriers;
+
+                // A skill that is not aimed is used with a null direction. RequireDirection keeps
+                // the raw direction when no random offset applies.
+                public bool IsAimed;
+                public bool RequireDirection;
+                public float MinAngle;
+                public float MaxAngle;
+            }
+
             public Evaluator(SimpleAgent agent)
                 : base(agent)
             { }
@@ -60,50 +97,95 @@
                 if (IsExtraCoolingDown || !Character.CharacterSkill.CanUseSkill())
                     return false;
 
-                // The concrete skill type picks the filter. Returning false, or adding no targets,
+                // The skill's target rule picks the filter. Returning false, or adding no targets,
                 // yields no evaluations.
+                SkillUsage usage = GetUsage();
+                switch (usage.Targets)
+                {
+                    case TargetRule.BuffCaster:
+                        return FilterTargets_AddAoeBuffs(targets, (AddAoeBuffs)Character.CharacterSkill);
+
+                    case TargetRule.ClimbTarget:
+                        return FilterTargets_ClimbOverWall(targets);
+
+                    case TargetRule.TunnelTarget:
+                        return FilterTargets_Tunnel(targets);
+
+                    case TargetRule.EnemiesInRange:
+                        return FilterTargets_Enemy(targets, usage);
+
+                    case TargetRule.EnemiesInView:
+                        return FilterTargets_Enemy(targets, Character.FieldOfView.Radius);
+
+                    default:
+                        // Any other skill type is logged and never used by this evaluator.
+                        Observation.Character.LogWarning("Unsupported skill to use: {0}", Character.CharacterSkill.SkillTemplate.Id);
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Maps the concrete skill type to its rules. This is the only place that lists the
+            /// supported types. It runs again for every target, so it only reads values.
+            /// </summary>
+            private SkillUsage GetUsage()
+            {
                 switch (Character.CharacterSkill)
                 {
-                    case AddAoeBuffs addAoeBuffs:
-                        return FilterTargets_AddAoeBuffs(targets, addAoeBuffs);
-
-                    case ClimbOverWall climbOverWall:
-                        return FilterTargets_ClimbOverWall(targets);
-
-                    case Tunnel tunnel:
-                        return FilterTargets_Tunnel(targets);
-
-                    case Flash flash:
+                    case AddAoeBuffs _:
+                        return new SkillUsage { Targets = TargetRule.BuffCaster };
+
+                    case ClimbOverWall _:
+                        return new SkillUsage { Targets = TargetRule.ClimbTarget };
+
+                    case Tunnel _:
+                        return new SkillUsage { Targets = TargetRule.TunnelTarget };
+
+                    case Flash _:
                         // Flash targets only natural enemies, using the template's raycast and
                         // distance bounds.
-                        return FilterTargets_Enemy(targets,
-                            AgentTemplate.UseSkill.FlashRaycastCheck,
-                            AgentTemplate.UseSkill.FlashRaycastCheckDistancePercent,
-                            AgentTemplate.UseSkill.FlashMinDistance,
-                            AgentTemplate.UseSkill.FlashMaxDistance,
-                            naturalEnemy: true,
-                            cheeseTransporter: false);
-
-                    case Rush rush:
+                        return new SkillUsage
+                        {
+                            Targets = TargetRule.EnemiesInRange,
+                            CheckRaycast = AgentTemplate.UseSkill.FlashRaycastCheck,
+                            RaycastDistancePercent = AgentTemplate.UseSkill.FlashRaycastCheckDistancePercent,
+                            MinDistance = AgentTemplate.UseSkill.FlashMinDistance,
+                            MaxDistance = AgentTemplate.UseSkill.FlashMaxDistance,
+                            IsAimed = true,
+                            RequireDirection = true,
+                            MinAngle = AgentTemplate.UseSkill.FlashRandomMinAngle,
+                            MaxAngle = AgentTemplate.UseSkill.FlashRandomMaxAngle
+                        };
+
+                    case Rush _:
                         // Rush also targets enemies that carry cheese.
-                        return FilterTargets_Enemy(targets,
-                            AgentTemplate.UseSkill.RushRaycastCheck,
-                            AgentTemplate.UseSkill.RushRaycastCheckDistancePercent,
-                            AgentTemplate.UseSkill.RushMinDistance,
-                            AgentTemplate.UseSkill.RushMaxDistance,
-                            naturalEnemy: true,
-                            cheeseTransporter: true);
+                        return new SkillUsage
+                        {
+                            Targets = TargetRule.EnemiesInRange,
+                            CheckRaycast = AgentTemplate.UseSkill.RushRaycastCheck,
+                            RaycastDistancePercent = AgentTemplate.UseSkill.RushRaycastCheckDistancePercent,
+                            MinDistance = AgentTemplate.UseSkill.RushMinDistance,
+                            MaxDistance = AgentTemplate.UseSkill.RushMaxDistance,
+                            IncludeCheeseCarriers = true,
+                            IsAimed = true,
+                            RequireDirection = true,
+                            MinAngle = AgentTemplate.UseSkill.RushRandomMinAngle,
+                            MaxAngle = AgentTemplate.UseSkill.RushRandomMaxAngle
+                        };
 
                     case ThrowItem throwItem:
                         // ThrowItem uses the full raycast distance, no minimum distance, and the
                         // item's QueryRadius as its maximum range.
-                        return FilterTargets_Enemy(targets,
-                            AgentTemplate.UseSkill.ThrowItemRaycastCheck,
-                            1f,
-                            null,
-                            throwItem.Template.QueryRadius,
-                            naturalEnemy: true,
-                            cheeseTransporter: false);
+                        return new SkillUsage
+                        {
+                            Targets = TargetRule.EnemiesInRange,
+                            CheckRaycast = AgentTemplate.UseSkill.ThrowItemRaycastCheck,
+                            RaycastDistancePercent = 1f,
+                            MaxDistance = throwItem.Template.QueryRadius,
+                            IsAimed = true,
+                            MinAngle = AgentTemplate.UseSkill.ThrowItemMinAngle,
+                            MaxAngle = AgentTemplate.UseSkill.ThrowItemMaxAngle
+                        };
 
                     case Bigger _:
                     case LoadItem _:
@@ -111,12 +193,10 @@
                     case Anywhere _:
                         // These skills only need a visible, living enemy within the field-of-view
                         // radius.
-                        return FilterTargets_Enemy(targets, Character.FieldOfView.Radius);
+                        return new SkillUsage { Targets = TargetRule.EnemiesInView };
 
                     default:
-                        // Any other skill type is logged and never used by this evaluator.
-                        Observation.Character.LogWarning("Unsupported skill to use: {0}", Character.CharacterSkill.SkillTemplate.Id);
-                        return false;
+                        return default(SkillUsage);
                 }
             }
 
@@ -149,13 +229,7 @@
                 return targets.Count > 0;
             }
 
-            private bool FilterTargets_Enemy(IList<Character> targets,
-                bool checkRaycast = false,
-                float raycastDistancePercent = 1f,
-                float? minDistance = null,
-                float? maxDistance = null,
-                bool naturalEnemy = true,
-                bool cheeseTransporter = true)
+            private bool FilterTargets_Enemy(IList<Character> targets, SkillUsage usage)
             {
                 foreach (EnemyView.Enemy enemy in Observation.EnemyView.Enemies)
                 {
@@ -163,15 +237,15 @@
                     if (!enemy.IsVisible(true, true) || enemy.Character.Life.IsDead)
                         continue;
 
-                    if (!Observation.CanUseSkill(enemy.Character, checkRaycast, raycastDistancePercent, minDistance, maxDistance))
+                    if (!Observation.CanUseSkill(enemy.Character, usage.CheckRaycast, usage.RaycastDistancePercent, usage.MinDistance, usage.MaxDistance))
                         continue;
 
-                    // An enemy qualifies as a natural enemy when naturalEnemy is set, or else as a
-                    // cheese carrier when cheeseTransporter is set. An enemy that matches both is
-                    // added only once.
-                    if (naturalEnemy && Character.Role.IsNatualEnemy(enemy.Character))
+                    // A natural enemy always qualifies. Any other enemy qualifies only as a cheese
+                    // carrier, when the skill includes those. An enemy that matches both is added
+                    // only once.
+                    if (Character.Role.IsNatualEnemy(enemy.Character))
                         targets.Add(enemy.Character);
-                    else if (cheeseTransporter && enemy.Character.CheeseTransporter?.IsTransportingCheese == true)
+                    else if (usage.IncludeCheeseCarriers && enemy.Character.CheeseTransporter?.IsTransportingCheese == true)
                         targets.Add(enemy.Character);
                 }
 
@@ -217,35 +291,14 @@
 
             protected override UseSkillAction? EvaluateNew(Character target)
             {
-                Vector2D? direction = null;
-
-                // Only Flash, Rush and ThrowItem get a direction; other skills are used with a
-                // null direction.
-                switch (Character.CharacterSkill)
-                {
-                    case Flash flash:
-                        direction = GetRandomDirector(target,
-                            AgentTemplate.UseSkill.FlashRandomMinAngle, AgentTemplate.UseSkill.FlashRandomMaxAngle,
-                            requireDirection: true);
-                        break;
-
-                    case Rush rush:
-                        direction = GetRandomDirector(target,
-                            AgentTemplate.UseSkill.RushRandomMinAngle, AgentTemplate.UseSkill.RushRandomMaxAngle,
-                            requireDirection: true);
-                        break;
-
-                    case ThrowItem throwItem:
-                        direction = GetRandomDirector(target,
-                            AgentTemplate.UseSkill.ThrowItemMinAngle, AgentTemplate.UseSkill.ThrowItemMaxAngle,
-                            requireDirection: false);
-                        break;
-                }
+                // Only aimed skills get a direction; other skills are used with a null direction.
+                SkillUsage usage = GetUsage();
+                Vector2D? direction = usage.IsAimed ? GetRandomDirector(target, usage) : null;
 
                 return new UseSkillAction(Character.CharacterSkill, target, direction);
             }
 
-            private Vector2D? GetRandomDirector(Character target, float minAngle, float maxAngle, bool requireDirection = true)
+            private Vector2D? GetRandomDirector(Character target, SkillUsage usage)
             {
                 // The direction is taken between collider centers, not transform positions.
                 Vector2D targetPosition = target.Collider.Position + target.Collider.Center;
@@ -261,14 +314,14 @@
                 // The random offset is applied only when both angle bounds are non-zero. If either
                 // bound is zero, Flash and Rush use the raw direction and ThrowItem gets no
                 // direction.
-                if (minAngle != 0f && maxAngle != 0f)
-                {
-                    float angle = MathUtils.GetRotationAngle(direction) + Character.Random.Range(minAngle, maxAngle);
+                if (usage.MinAngle != 0f && usage.MaxAngle != 0f)
+                {
+                    float angle = MathUtils.GetRotationAngle(direction) + Character.Random.Range(usage.MinAngle, usage.MaxAngle);
                     return MathUtils.GetRotationDirection(angle);
                 }
                 else
                 {
-                    return requireDirection ? direction : (Vector2D?)null;
+                    return usage.RequireDirection ? direction : (Vector2D?)null;
                 }
             }
 
